On the PvP matchmaking screen, the ready countdown keeps running after the found match has fallen through. If the screen resets after a failure, a new search begins, or the connection is aborted while an enemy is held, the countdown can still expire and accept a fight that no longer exists. If it has already expired when the screen resets, the back button stays locked. A failed match should end its countdown. Once the screen has reset or is searching again, the player should be able to use the back button.

ReadyTimer waits for its delay, clears its own handle, sets isFightStarted and calls OnStartFightClick, which sends StartFight to the server and puts the confirm panel into its waiting view. The only code I see stopping that coroutine early is in OnSkipClick and OnStartFightClick, both of which are the player's own actions. The failure side has no equivalent: SetInitialState, SetSearchState and the aborted-connection branch of OnConnectionChanged all leave the handle alone.

The second half of the problem is isFightStarted. Its comment says that while it is true SetBackButtonEnabled refuses to re-enable the back button, and that only the two refusals clear it. SetInitialState and SetSearchState both call SetBackButtonEnabled(true), clearly meaning to unlock the button, but after an expired countdown that call does nothing unless a refusal came first. The player is then on a reset or searching screen with no working way back.

Take a countdown of 15 seconds and a reset through SetInitialState at second 5. Today the view resets, and ten seconds later the coroutine wakes, sets isFightStarted, sends StartFight for a dead pairing and shows the waiting view over the idle screen. The next search then asks for the back button and is refused. With the change the coroutine is stopped at second 5, so nothing happens at second 15 and the flag stays false. If the reset comes at second 17 instead, the countdown has already fired: today SetBackButtonEnabled(true) is ignored, while afterwards the flag is cleared first and the button unlocks.

I want two small helpers rather than one. StopReadyTimer does only what the skip and accept handlers already do inline, so both can share it. CancelReadyCheck also clears isFightStarted, and it must not be used by OnStartFightClick: ReadyTimer sets the flag immediately before calling that method, so clearing it there would undo the lock for every automatic accept. When ReadyTimer itself calls OnStartFightClick the handle is already null, so StopReadyTimer simply returns, just as the inline check does now.

In SetInitialState the cancel belongs before the deferred callback, not inside it. The body is handed to InvokeAtEndOfFrame, which probably leaves a short gap in which an almost finished countdown could still fire. Cancelling immediately closes that gap, and the flag is false by the time the callback enables the button. The method's comment calls the whole thing deferred, so it needs correcting, as does the note on isFightStarted about who clears it.

In SetSearchState the cancel goes after the early return for a search already in progress and before SetBackButtonEnabled(true), because the order decides whether the button unlocks. Putting it in this shared method rather than in each caller means a refusal that leads to another search, or a restart asked for by the server, gets the same treatment. The refusals' own clearing of the flag becomes redundant on that route but harmless, so I leave it.

The aborted-connection branch is different. With an enemy held it shows a window whose close action goes to Hub, and it does not reset the view. There I only stop the countdown, so it cannot try to accept over a lost connection while the window is up; the flag and the back button keep their current state. A loss that is not marked as aborted still leaves the countdown running, since the search may probably continue after a reconnect. I leave reserved lives out of this: the connection-status and game-end handlers already call GiveBackPlayerLifes, and its behaviour should not move.

Tests should pin down that a reset or a new search during the countdown sends no later StartFight, that a reset after expiry leaves the back button enabled, and that an aborted connection with an enemy held stops the automatic accept. They should also keep the working path honest: an undisturbed countdown still sends exactly one StartFight and still sets isFightStarted, and a manual accept or skip still prevents the automatic one.

@@ -96,7 +96,7 @@
 	bool receivedNotFound = false;
 	/// <summary>
 	/// Set when the ready timer expires; while true SetBackButtonEnabled refuses to re-enable the
-	/// back button. Cleared by either refusal.
+	/// back button. Cleared by either refusal, by a new search and by SetInitialState.
 	/// </summary>
 	bool isFightStarted = false;
 
@@ -154,11 +154,7 @@
 	/// </summary>
 	public void OnSkipClick()
 	{
-		if (readyTimer != null)
-		{
-			StopCoroutine(readyTimer);
-			readyTimer = null;
-		}
+		StopReadyTimer();
 
 		if (Local.PlayerProgress.Instance.Gold >= Game.Settings.PlayerSettings.Instance.PvpSkipEnemyCost)
 		{
@@ -178,11 +174,7 @@
 	/// </summary>
 	public void OnStartFightClick()
 	{
-		if (readyTimer != null)
-		{
-			StopCoroutine(readyTimer);
-			readyTimer = null;
-		}
+		StopReadyTimer();
 
 		HAPClient.ClientBase<HAPClient.Progress.ClientProgress>.Instance.StartFight();
 
@@ -483,6 +475,28 @@
 	}
 
 	/// <summary>
+	/// Stops the countdown, if one is running, so it can no longer accept a fight on its own.
+	/// </summary>
+	void StopReadyTimer()
+	{
+		if (readyTimer == null)
+			return;
+
+		StopCoroutine(readyTimer);
+		readyTimer = null;
+	}
+
+	/// <summary>
+	/// Drops a pairing that fell through: no automatic accept may follow, and the back button may
+	/// be enabled again even if the countdown had already expired.
+	/// </summary>
+	void CancelReadyCheck()
+	{
+		StopReadyTimer();
+		isFightStarted = false;
+	}
+
+	/// <summary>
 	/// Enabling is ignored once the fight has started; disabling always applies. Updates both the
 	/// button's look and isBackButtonCanClick.
 	/// </summary>
@@ -530,6 +544,8 @@
 			return;
 		}
 
+		// Must come first: the back button is not enabled while isFightStarted is set.
+		CancelReadyCheck();
 		SetBackButtonEnabled(true);
 		confirmSettings.SetButtonsEnabled(false);
 		receivedNotFound = false;
@@ -640,7 +656,11 @@
 			else if(HAPClient.Progress.ClientProgress.Instance.IsLastConnectionAborted)
 			{
 				if (isEnemyFound)
+				{
+					// The fight can not be accepted over a lost connection.
+					StopReadyTimer();
 					ShowSorryWindow(isSorry: false, onClose: () => GoToState(StateManager.State.Hub), showCondition: () => StateManager.CurrentState == StateManager.State.LoadingPvP && !StateManager.IsSwitching && Session.Instance == null);
+				}
 				else
 					SetInitialState();
 			}
@@ -648,13 +668,16 @@
 	}
 
 	/// <summary>
-	/// Deferred to the end of the frame. The connection branch reads as (failed, and neither
+	/// The ready countdown is cancelled at once; the rest is deferred to the end of the frame.
+	/// The connection branch reads as (failed, and neither
 	/// authorizing nor connecting) or aborted; it shows the start text and, once per attempt, the
 	/// no-connection window. Otherwise a running search shows the not-found text. All search flags
 	/// and IsSkipped are then cleared.
 	/// </summary>
 	void SetInitialState()
 	{
+		CancelReadyCheck();
+
 		Coroutiner.InvokeAtEndOfFrame(() =>
 		{
 			SetBackButtonEnabled(true);
